An answer to a multiple choice question does not survive being written to a string and read back when an option text contains a semicolon. Such a text comes back as several unknown options, so a single choice question ends up with more than one answer. An answer given as an option id also comes back as a bare option without its text, and writing it again loses it. Reading should give the question's own options in both cases. The written string must stay exactly as it is today, and strings whose parts are all known texts should keep their meaning on multi-select questions.

The string form of an answer is the option texts put one after another with a semicolon between them. ValueToString builds it, and TryParseValueFromString takes it apart by splitting on every semicolon and looking up each part by Text. Nothing in the written string says whether a semicolon separates two options or belongs to one text, and the reader always assumes the first. As soon as an option text holds a semicolon, the two methods stop being each other's inverse.

Take a question with option "1", text "Delivered", and option "2", text "Other; see remark". Selecting both writes "Delivered;Other; see remark". Today that splits into "Delivered", "Other" and " see remark". The first finds its option. The other two match no Text and become new options with those strings as QuestionId. Two selected options come back as three, and two of them do not exist on the question.

It is worse when only one answer is allowed. Selecting just "Other; see remark" comes back as two entries, and MultipleChoiceValidator tests Value.Count against one when AllowMultipleSelect is false. A correct answer that has been through its own string form therefore counts as too many answers, and the user cannot see why.

The fallback for unmatched parts has a second gap. A part that is an option id, say "1", becomes a fresh SingleChoiceOption with only QuestionId set. It compares equal to the real option, so links probably still work, but it carries no text of its own. Writing it again joins an empty text, and the result is an empty string. The question knows the full option all along, so the reader should hand that one back.

The obvious remedy is to escape semicolons when writing, but I rule it out. The existing summary says the string is displayed or sent to the backend, so its shape is not mine to change, and strings already saved would still need the old reading. Everything needed to resolve the semicolons is in PossibleOptions, so the whole solution can sit on the reading side. ValueToString only moves to string.Join with a shared separator constant. It still trims trailing semicolons, and a null text still counts as empty, so its output is the same for every selection.

The reader works on the same split parts but looks at runs of them. From a given position it joins as many parts as remain, checks whether that is an option text, and shortens the run until something matches. Going from long to short matters: with options "Other" and "Other; see remark", the short text must not swallow the start of the long one. For the example above, position zero tries three parts, then two, then settles on "Delivered". Position one tries "Other; see remark" and finds option "2". The result is the two options that were selected.

Longest first has one danger, which is strings that read fine today. If a multi-select question offers "A", "B" and also "A;B", the string "A;B" is truly ambiguous, and today it gives A and B. I keep that reading: when every part is by itself a known text or id, the parts are taken as they are and no joining is tried. Joining only starts when at least one part is unknown, which is where today's result already contains an invented option.

For a question that allows one answer the ambiguity goes the other way. A list of answers makes no sense there, so an option whose text equals the whole input should win before any splitting. With the same three options and AllowMultipleSelect false, "A;B" now gives the single option "A;B" instead of two answers. If no text equals the whole input, the normal path follows, so an input that really holds two answers still comes back as two and is left for validation to judge.

Trailing semicolons need their own care, because the writer trims them from the end of the result. An option with text "Other;" selected last is written as "Other", which today matches no Text. When a run reaches the end of the input, the reader therefore also accepts an option whose text equals the run once its own trailing semicolons are removed. In the middle of a list nothing is trimmed: "Other;" followed by "Delivered" is written as "Other;;Delivered", and the run "Other" plus the empty part gives "Other;" exactly.

The order of preference for one part stays close to what is there now: exact text first, then id, then the trimmed text if the part is the last, and finally a new option with that string as QuestionId. Putting the id ahead of the trimmed text means that a part which today stands for an option by its id keeps standing for that option. A truly unknown part keeps its current treatment. I do not want to reject it, since the method reports success for such input today and callers probably count on that.

AddLink with a singleChoiceQuestionId already does the id lookup that the reader now needs. I let both go through one small lookup method, so that an id means the same thing when a link is made and when an answer is read. The comparison is the same expression, and the ArgumentException for an id that is not found is still thrown under the same condition with the same text.

One case still shifts. With "A", "B" and "A;B" on a multi-select question, a string such as "A;B;zzz" contains an unknown part, so the joined text "A;B" wins and is followed by the unknown option. Today it gives A, B and the unknown one. Neither reading can be proved from the string, and option lists like that are a configuration mistake, so I note it in the summary of PossibleOptions instead of building a search over all possible readings. The extra work of trying runs is small, because answers have few parts and fully known strings never reach it.

TimedMultipleChoiceQuestion overrides ValueToString. If it appends something to the option texts and relies on this class for reading, that extra piece is probably an unknown part today and stays one, unless it happens to be an option id. It still has to be checked that its format does not depend on a part being cut at a semicolon inside a text. AlcoholQuestion also derives from this class and presumably just benefits.

Tests should pin the round trip: one option with a semicolon in its text, that option between two others, "Other" next to "Other; see remark", and a text ending in a semicolon both last and in the middle. They should also fix the ambiguous "A;B" for both values of AllowMultipleSelect, an id giving back the very instance from PossibleOptions, and an unknown part still giving an option with that QuestionId. A last set should compare ValueToString for ordinary, empty-text and semicolon-ending texts with the strings it gives now, since that output is the part nobody may notice changing.

@@ -13,6 +13,11 @@
     public class MultipleChoiceQuestion : ValiditableBaseQuestion<IList<SingleChoiceOption>>
     {
         /// <summary>
+        /// Separates the option texts in the string form of an answer. An option text may contain it as well.
+        /// </summary>
+        private const char OptionSeparator = ';';
+
+        /// <summary>
         /// Lazily created. The reference is always non-null.
         /// </summary>
         private Lazy<List<SingleChoiceOption>> _singleChoiceOptions = new Lazy<List<SingleChoiceOption>>(); 
@@ -29,7 +34,9 @@
         }
 
         /// <summary>
-        /// A collection of possible single choice options (the available options)
+        /// A collection of possible single choice options (the available options).
+        /// A text may contain a ; but should then not be equal to the joined texts of other options,
+        /// because the string form of an answer cannot tell those apart.
         /// </summary>
         public IList<SingleChoiceOption> PossibleOptions
         {
@@ -38,11 +45,13 @@
 
         /// <summary>
         /// Is set to true when it is possible for the user to select more than one option.
+        /// When false, an answer that equals the text of one option is always read as that option.
         /// </summary>
         public bool AllowMultipleSelect { get; set; }
 
         /// <summary>
         /// Question is translated into a ; delimited list of textvalues to be displayed or send to the backend.
+        /// A ; inside a text is written as it is. TryParseValueFromString uses the possible options to recognize it.
         /// </summary>
         public override string ValueToString()
         {
@@ -50,10 +59,17 @@
             {
                 return string.Empty;
             }
-            // Joins option texts with ';'. For texts A and B it builds "A;B;" and trims to "A;B".
-            // A text ending in ';' also loses that character.
-            return Value.Aggregate(string.Empty, (current, selectedOption) => string.Format("{0}{1};", current, selectedOption.Text)).TrimEnd(';');
-        }
+            // Joins option texts with ';'. For texts A and B it gives "A;B".
+            // A last text ending in ';' loses that character, which is taken into account when parsing.
+            return string.Join(OptionSeparator.ToString(), Value.Select(selectedOption => selectedOption.Text)).TrimEnd(OptionSeparator);
+        }
+
+        /// <summary>
+        /// Reads a ; delimited list of option texts or option ids back into the matching possible options.
+        /// </summary>
+        /// <param name="stringRepresentation">The answer as written by ValueToString.</param>
+        /// <param name="typeToConvert">The options that were read. Never null.</param>
+        /// <returns>Always true. An unknown part becomes an option with that part as its QuestionId.</returns>
         public override bool TryParseValueFromString(string stringRepresentation, out IList<SingleChoiceOption> typeToConvert)
         {
             // Null or empty input gives an empty selection and still counts as success.
@@ -62,11 +78,14 @@
             {
                 return true;
             }
-            // Each ';' separated part is matched to a possible option by Text. A part that matches no
-            // Text becomes an option with that QuestionId, which compares equal to the option with that id.
-            typeToConvert = stringRepresentation.Split(';')
-                            .Select(part => PossibleOptions.FirstOrDefault(x => x.Text == part) ?? new SingleChoiceOption { QuestionId = part })
-                            .ToList();
+            // A single answer is not a list, so an option text that equals the whole input goes first.
+            var wholeAnswer = AllowMultipleSelect ? null : FindOptionByText(stringRepresentation);
+            if (wholeAnswer != null)
+            {
+                typeToConvert.Add(wholeAnswer);
+                return true;
+            }
+            typeToConvert = ReadOptions(stringRepresentation.Split(OptionSeparator));
             return true;
         }
 
@@ -76,6 +95,61 @@
         public override string ToString()
         {
             return ValueToString();
+        }
+
+        /// <summary>
+        /// Translates the separated parts of an answer into options.
+        /// </summary>
+        /// <param name="parts">The answer, split on the separator.</param>
+        private List<SingleChoiceOption> ReadOptions(string[] parts)
+        {
+            // When every part is a known option by itself there is no need to look for longer texts.
+            var options = parts.Select(part => FindOption(part)).ToList();
+            if (options.All(option => option != null))
+            {
+                return options;
+            }
+
+            options.Clear();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                int length;
+                options.Add(ReadOptionAt(parts, start, out length));
+                start += length;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads one option from the given position, joining parts that belong to the same option text.
+        /// </summary>
+        /// <param name="parts">The answer, split on the separator.</param>
+        /// <param name="start">The position of the first part to read.</param>
+        /// <param name="length">The number of parts that the option takes up.</param>
+        private SingleChoiceOption ReadOptionAt(string[] parts, int start, out int length)
+        {
+            // Longest text first, otherwise an option "A" would cut off the option "A;B".
+            for (length = parts.Length - start; length > 1; length--)
+            {
+                var text = string.Join(OptionSeparator.ToString(), parts, start, length);
+                var option = FindOptionByText(text);
+                if (option == null && start + length == parts.Length)
+                {
+                    option = FindOptionByTrimmedText(text);
+                }
+                if (option != null)
+                {
+                    return option;
+                }
+            }
+
+            // Only one part is left to consider, so length is 1 here.
+            var part = parts[start];
+            var isLastPart = start == parts.Length - 1;
+            return FindOption(part)
+                ?? (isLastPart ? FindOptionByTrimmedText(part) : null)
+                ?? new SingleChoiceOption { QuestionId = part };
         }
 
         /// <summary>
@@ -128,7 +202,7 @@
         public void AddLink(string singleChoiceQuestionId, EqualityEnum equalityMode, IQuestion questionToNavigateTo)
         {
             // Matches on option id, not Text. Ids are compared with ordinal string equality.
-            var singleChoiceOptionToValidate = PossibleOptions.FirstOrDefault(x => x.QuestionId == singleChoiceQuestionId);
+            var singleChoiceOptionToValidate = FindOptionById(singleChoiceQuestionId);
             if (singleChoiceOptionToValidate == null)
             {
                 // Thrown before any link is added, so a failed call leaves the links unchanged.
@@ -181,5 +255,38 @@
             // QuestionId.
             return base.Equals(other) && PossibleOptions.SequenceEqual(other.PossibleOptions) && AllowMultipleSelect.Equals(other.AllowMultipleSelect);
         }
+
+        /// <summary>
+        /// Finds the possible option with the given text or else with the given id. Null when there is none.
+        /// </summary>
+        private SingleChoiceOption FindOption(string textOrId)
+        {
+            return FindOptionByText(textOrId) ?? FindOptionById(textOrId);
+        }
+
+        /// <summary>
+        /// Finds the first possible option with exactly the given text. Null when there is none.
+        /// </summary>
+        private SingleChoiceOption FindOptionByText(string text)
+        {
+            return PossibleOptions.FirstOrDefault(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// Finds the first possible option whose text, without separators at its end, is the given text.
+        /// ValueToString trims those from the last option. Null when there is none.
+        /// </summary>
+        private SingleChoiceOption FindOptionByTrimmedText(string text)
+        {
+            return PossibleOptions.FirstOrDefault(x => x.Text != null && x.Text.TrimEnd(OptionSeparator) == text);
+        }
+
+        /// <summary>
+        /// Finds the first possible option with the given id. Null when there is none.
+        /// </summary>
+        private SingleChoiceOption FindOptionById(string questionId)
+        {
+            return PossibleOptions.FirstOrDefault(x => x.QuestionId == questionId);
+        }
     }
 }
